On the profile item page, whether the typed input is valid is remembered in page-wide state that every validated entry overwrites. Submitting several entries therefore has to collect the outcomes again and write the combined answer back, and long comments are needed to explain why. That makes the save path hard to follow and easy to break. We want each entry's validation outcome to reach the submit logic directly, with no validity state kept on the page between submits. What gets saved, when the email error popup appears and when the page goes back must stay exactly as they are.

The page keeps a private bool, _isInputValid, which the constructor sets to true and which every InputValidate call then sets again. SavePreferenceItem is void, so the only way Submit learns whether an entry passed is to read that field right after the call. The outcome of one call travels through state that belongs to the whole page, although it is only meaningful until the next call.

The awkwardness shows most in the branch for items with children. There Submit keeps a local isAllValid, folds the field into it after every SavePreferenceItem call, and finally copies the local back into the field so that the shared check below can read it. The field therefore means "the last entry passed" during the loop and "all entries passed" after it. A four-line comment has to defend this, and the field's own summary repeats the warning.

InputValidate has the same split personality. It already returns a bool, but it builds that bool by assigning the field in three different places and returning the field at the end. SavePreferenceItem uses the returned value to decide whether to save and then drops it, because its own signature has no room for it. So the right answer already exists one call below Submit and is simply not handed on.

I therefore let SavePreferenceItem return what validation said, make InputValidate a plain function of its arguments apart from the popup it queues, and drop the field together with its initial value in the constructor. Submit then holds a single local, isAllValid, that starts as true, receives the result of the one call in the childless case, and gathers the results of the loop otherwise. The check in front of GoBack reads that local.

The other option the code suggests is to keep the field and only reset it to true at the start of Submit, letting InputValidate set it to false on failure and never back to true. That would shorten the loop, but it would leave a rule that every future caller has to remember, namely to reset before validating. A return value needs no such rule. Validating all entries in a first pass and saving in a second would be tidier still in some respects, but it would change what is saved when one entry is bad, and that must not happen.

The one trap is short-circuiting. Today SavePreferenceItem stands as its own statement, so it runs for every displayed child whatever happened before. If I wrote isAllValid = isAllValid && SavePreferenceItem(...), the first failure would stop all later entries from being validated or saved. I use the compound &= operator on bool instead, which always evaluates its right-hand side, and I leave a comment there, since somebody may well be tempted to turn it into a logical and.

Take children with Ids 25, 24 and 26, where 25 and 26 hold new names and 24 holds the text "abc", which IsValidEmail presumably rejects. Under the present lines the field reads true, then false, then true, while isAllValid goes true, false, false; the local is copied back, the field ends as false and GoBack is not called. Under the new lines the three calls return true, false and true, isAllValid goes true, false, false, and GoBack is again not called. In both cases 25 and 26 are saved and 24 is not.

Now take a childless item 24 with an empty text box. Today InputValidate sets the field to true because the text is empty, and Submit goes back. With the new lines the inner condition in InputValidate is false for empty text, since it requires text that is both non-empty and not a valid email, so the method falls through to return true, SavePreferenceItem passes that on, and Submit goes back as well. With "abc" in the same box both forms queue the popup once and stay on the page.

The inverted condition in InputValidate deserves a careful look. The present test passes when the text is empty or the email is valid; its negation is non-empty and not valid, and the evaluation order is kept, so IsValidEmail still never sees an empty or null string. Every Id other than 24 skips the block and returns true, which is what the present else branch yields. The two string resources and the dispatcher call stay as they are.

In SavePreferenceItem the unchanged-text case needs attention, because its early return currently leaves the field at true. An entry whose text equals the stored value must still count as valid, otherwise pressing submit without typing anything would trap the user on the page. I turn the two nested conditions into a guard that returns false for invalid input, followed by a block that saves only when the text differs, and one return true at the end. Both the saved and the unchanged case go through that last line.

If every child is flagged not to display, the loop makes no call at all. The present code then copies the initial true into the field and goes back, and the new local also stays true, so nothing differs. Nothing outside the class should notice any of this: the field and both methods are private, and the grouped settings page only navigates here with a Type value in the query. The summaries that mention the flag have to be reworded, since they would otherwise describe state that is gone.

A test should pin down the mixed case first: a bad email between two changed names leaves the page open, saves both names and queues one popup. Next come an unchanged childless entry, which goes back without a save, and an invalid entry in last position, which must keep the page open just as one in the middle does. It is also worth submitting a bad email, correcting it and submitting again, to show that the earlier failure does not linger. These checks probably need the page running in an emulator, because Submit reads its text straight from the controls.

@@ -39,11 +39,6 @@
         /// another one.
         /// </summary>
         private bool _isShowMessageBox;
-        /// <summary>
-        /// Each InputValidate call overwrites this flag, so Submit combines the per-entry results
-        /// itself.
-        /// </summary>
-        private bool _isInputValid;
 
         public SettingsProfileItemPage()
         {
@@ -55,7 +50,6 @@
             };
             btnSubmit.Click += new EventHandler(OnSubmitButton_Click);
             this.ApplicationBar.Buttons.Add(btnSubmit);
-            _isInputValid = true;
             this.Loaded += new RoutedEventHandler(OnPage_Loaded);
         }
 
@@ -179,15 +173,16 @@
 
         private void Submit()
         {
+            bool isAllValid = true;
+
             // A childless item has exactly one panel, at index 0.
             if (_item.Children.Count <= 0)
             {
-                SavePreferenceItem(_item, 0);
+                isAllValid = SavePreferenceItem(_item, 0);
             }
             else
             {
                 int panelIndex = 0;
-                bool isAllValid = true;
                 for (int i = 0; i < _item.Children.Count; i++)
                 {
                     if (_item.Children[i].Preference.IsDontDisplayInUI)
@@ -195,50 +190,38 @@
                         continue;
                     }
 
-                    SavePreferenceItem(_item.Children[i], panelIndex++);
-                    // The result is accumulated because each SavePreferenceItem call overwrites
-                    // _isInputValid, and otherwise only the last entry would count. For children
-                    // 25, 24 with a bad email, and 26, the flag reads true after 26 but isAllValid
-                    // stays false, so the page stays open. The valid entries are still saved.
-                    isAllValid = isAllValid && _isInputValid;
-                }
-
-                _isInputValid = isAllValid;
-            } 
-                
-            if(_isInputValid)
+                    // &= always makes the call, unlike &&, so the entries after an invalid one are
+                    // still validated and saved. One invalid entry keeps the page open.
+                    isAllValid &= SavePreferenceItem(_item.Children[i], panelIndex++);
+                }
+            }
+
+            if(isAllValid)
             {
                 NavigationService.GoBack();
             }
         }
 
         /// <summary>
-        /// Only item 24 can fail. Empty text or a valid email passes; anything else sets the flag
-        /// to false and queues an error popup on the dispatcher.
+        /// Only item 24 can fail. Empty text or a valid email passes; anything else returns false
+        /// and queues an error popup on the dispatcher.
         /// </summary>
         private bool InputValidate(int itemId, string textValue)
         {
             if (24 == itemId)
             {                
-                if (string.IsNullOrEmpty(textValue) || UIHelper.IsValidEmail(textValue))
-                {
-                    _isInputValid = true;
-                }
-                else
-                {
-                    _isInputValid = false;
+                if (!string.IsNullOrEmpty(textValue) && !UIHelper.IsValidEmail(textValue))
+                {
                     Deployment.Current.Dispatcher.BeginInvoke(() => 
                     {
                         this.ShowMessagePopup(StringResource.GetString("IDS_ENTER_EMAIL"), StringResource.GetString("IDS_INVALID_EMAIL"));
                     });
-                }
-            }
-            else
-            {
-                _isInputValid = true;
-            }
-
-            return _isInputValid;
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -265,28 +248,30 @@
 
 
         /// <summary>
-        /// index is the panel position, not the child index. Validation runs first and sets
-        /// _isInputValid even when the text is unchanged and nothing is saved.
-        /// </summary>
-        private void SavePreferenceItem(SettingsItem item, int index)
+        /// index is the panel position, not the child index. Validation runs first, and its result
+        /// is returned even when the text is unchanged and nothing is saved.
+        /// </summary>
+        private bool SavePreferenceItem(SettingsItem item, int index)
         {
             StackPanel textViewTitleItem = ContentPanel.Children[index] as StackPanel;
             PhoneTextBox textBox = textViewTitleItem.Children[1] as PhoneTextBox;
 
-            if (InputValidate(item.Id, textBox.Text ) )
-            {
-                // Text equal to the stored user info needs no save and no event.
-                if (textBox.Text == GetUserInfoByPrefId(item.Id))
-                {
-                    return;
-                }
-
+            if (!InputValidate(item.Id, textBox.Text))
+            {
+                return false;
+            }
+
+            // Text equal to the stored user info needs no save and no event.
+            if (textBox.Text != GetUserInfoByPrefId(item.Id))
+            {
                 item.Preference.CurrentValue = textBox.Text;
              
                 SettingsViewModel.Current.SaveUserInfo(item);
 
                 AddKontagentLog(item.Id);
             }
+
+            return true;
         }
 
         /// <summary>
